A namespace's role map can only be reached as a plain wrapped element through EntryRoleMapNS. Code that wants to know which standard role a custom structure type stands for, or wants to record one, gets no help from the namespace itself, and must build and attach the map dictionary by hand when there is none. We want a namespace to answer and accept the role for a single structure type directly, for mappings held as a plain name. Setting the first role should make the map appear; merely asking, or clearing, must never create one. EntryRoleMapNS must keep working as it does.

The role map is the part of a namespace dictionary that gives custom structure types a meaning: it says that a type such as Chapter is to be treated as, say, Sect. Today the class hands that map out whole. The EntryRoleMapNS getter calls GetElement with Element as the type argument, keeps the result in mEntryRoleMapNS and returns it. Nothing on this property speaks of structure types or roles.

Take a namespace whose RoleMapNS holds Chapter mapped to the name Sect. Under the present lines a caller gets an Element over that dictionary and has to dig the value out. Under the new lines GetMappedRole("Chapter") gives "Sect", and GetMappedRole("Aside") gives null because the map has no such key. The dictionary is the same in both cases; only the question the class can answer is new.

Writing is the more awkward half. If a namespace has no RoleMapNS, a caller must first make a suitable dictionary element, assign it through the EntryRoleMapNS setter, and only then put a name in it. With the new lines SetMappedRole("Chapter", "Sect") on such a namespace does all three, and GetMappedRole("Chapter") afterwards gives "Sect". A second call, for another type, finds the existing map and adds to it.

The value type I cover is the plain name, which points into the default standard structure namespace. The format also allows an array that states a role together with a target namespace. Reading that properly means returning two things and walking an array, which is a different shape of answer. I leave it to EntryRoleMapNS and say so in the comments, so that nobody takes a null for proof that a type is unmapped.

That null rests on GetName returning null for a value that is not a name. It probably does, since EntryType reads an optional entry straight through it, but this still has to be checked against the base class. The matching hazard on the write side is that setting a role replaces whatever stood under that key, array form included. I put that in the comment on SetMappedRole too.

For the access itself I want the same GetName and SetName that EntryType already uses, only applied to the map instead of the namespace. Since I can't assume that those helpers may be called from here on a variable typed as Element, I add a small private nested class deriving from Element that calls them on itself. It adds no public type, and the dictionary handling stays in the base class instead of being rewritten here.

Another way is to change EntryRoleMapNS to return a typed role map. I decide against it: the property is public and typed Element, and code that assigns an ordinary Element to it has to go on compiling. So the property keeps its type, its GetElement and SetElement calls and its cached field, and the typed wrapper sits beside it, built over the Atom and Host of whatever the property returns.

Two wrappers over one dictionary raise the question of whether they can drift apart. Values are not copied: each GetMappedRole call goes to GetName on the shared atom, so a name changed through the other wrapper should show up at once. What can go stale is the wrapper itself when the whole map is replaced. The EntryRoleMapNS setter therefore drops mRoleMap after SetElement has returned, and ClearCache drops it along with the two fields it already resets. If SetElement throws, the old wrapper remains, which still matches the old map.

GetRoleMap takes a flag that says whether it may create. Reading passes false, so asking about a type in a namespace without a map returns null and leaves the dictionary untouched. Writing passes true only when the role is not null. Clearing Chapter in a namespace that has no map is thus a no-op, where a careless version would attach an empty dictionary just to remove nothing from it.

When there is a map, a null role goes to SetName unchanged, exactly as the EntryType setter passes on its value. I expect that to remove the key, and a test should confirm it. Clearing the last role leaves an empty map attached. I don't detach it, because a caller may be holding the element from EntryRoleMapNS and about to fill it again.

A damaged file may hold something other than a dictionary under RoleMapNS, a number for instance. It can contain no mappings, so reading treats it like a missing map and gives null. Writing replaces it with a fresh dictionary, since there is nothing in it to preserve and the alternative is that a role can never be set. The wrapper's own constructor still throws ArgumentException if Assign refuses the atom, which follows the convention that the file's header describes.

A new map is created as an indirect object from the namespace's Host. I choose indirect because the existing calls pass true and a null factory for RoleMapNS, and AttributesElement stores a NamespaceElement under NS with the same two arguments, so this is a path the program already takes. After assigning the map I read it back through the property before wrapping it, so the wrapper covers what was really stored even if SetElement keeps something other than the object it was given. A namespace without a host probably can't create a map, just as it can't serve as the relation for other new elements; that is worth checking too.

A null structure type is a programming error in both methods, and both throw ArgumentNullException before touching the map. The order matters most when writing: if the check came later, a bad call could leave a new empty map behind. I don't judge whether a role is one of the standard ones, since this is an accessor, and validation is the place for opinions about content.

Tests should pin down the read of an existing name, null for an absent key and for an absent map, and that neither reading nor clearing makes EntryRoleMapNS non-null. They should also check that a first SetMappedRole creates a map holding only that one key, that a second leaves the first in place, and that an array value reads as null. Last, after a role has been read, assigning a different element to EntryRoleMapNS must make GetMappedRole answer from the new one, and so must replacing the entry underneath and calling ClearCache.

@@ -3,7 +3,8 @@
  * GetEntryVersion unless the base class already gives a version. Assign accepts only dictionary
  * atoms, so the atom and object constructors throw ArgumentException for anything else. Schema and
  * RoleMapNS are wrapped on first access and cached in fields that ClearCache resets. Validate
- * checks Type, requires NS and validates the two nested elements.
+ * checks Type, requires NS and validates the two nested elements. GetMappedRole and SetMappedRole
+ * read and write single plain-name mappings in RoleMapNS; setting the first role creates the map.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the role that RoleMapNS gives to a structure type of this namespace, where the
+		/// mapping is a plain name in the default standard structure namespace. Null is returned
+		/// if there is no role map or it holds no such name. A mapping in the array form, which
+		/// also states a target namespace, is not covered here; use EntryRoleMapNS for those.
+		/// </summary>
+		public string GetMappedRole(string structureType) {
+			if (structureType == null)
+				throw new ArgumentNullException("structureType");
+
+			RoleMapElement map = this.GetRoleMap(false);
+			return map != null ? map.GetRole(structureType) : null;
+		}
+		/// <summary>
+		/// Maps a structure type of this namespace to a role in the default standard structure
+		/// namespace, replacing any mapping the type has, the array form included. RoleMapNS is
+		/// created if needed. A null role clears the mapping and never creates a role map.
+		/// </summary>
+		public void SetMappedRole(string structureType, string role) {
+			if (structureType == null)
+				throw new ArgumentNullException("structureType");
+
+			RoleMapElement map = this.GetRoleMap(role != null);
+			if (map != null)
+				map.SetRole(structureType, role);
+		}
+		private RoleMapElement GetRoleMap(bool create) {
+			if (this.mRoleMap == null) {
+				Element map = this.EntryRoleMapNS;
+				// Anything but a dictionary can hold no mappings, so it counts as missing.
+				if (map == null || !(map.Atom is DictAtom)) {
+					if (!create)
+						return null;
+					this.EntryRoleMapNS = new RoleMapElement(this);
+					// Read back so that the wrapper covers what was actually stored.
+					map = this.EntryRoleMapNS;
+				}
+				this.mRoleMap = new RoleMapElement(map.Atom, map.Host);
+			}
+			return this.mRoleMap;
+		}
+
 		public string EntryType {
 			get { return this.GetName(Names.Type); }
 			set { this.SetName(Names.Type, value); }
@@ -135,22 +178,52 @@
 					this.mEntryRoleMapNS = this.GetElement<Element>(Names.RoleMapNS, true, null);
 				return this.mEntryRoleMapNS;
 			}
-			set { this.mEntryRoleMapNS = this.SetElement<Element>(Names.RoleMapNS, true, null, value); }
+			set {
+				this.mEntryRoleMapNS = this.SetElement<Element>(Names.RoleMapNS, true, null, value);
+				// The role wrapper was built over the previous map.
+				this.mRoleMap = null;
+			}
 		}
 
 		/// <summary>
 		/// Resets the cached wrappers so the next access re-reads Schema and RoleMapNS from the
-		/// dictionary; Type and NS are read directly each time and need no reset.
+		/// dictionary; Type and NS are read directly each time and need no reset. The wrapper that
+		/// GetMappedRole and SetMappedRole use is built over RoleMapNS, so it is reset as well.
 		/// </summary>
 		public override void ClearCache() {
 			base.ClearCache();
 			this.mEntrySchema = null;
 			this.mEntryRoleMapNS = null;
+			this.mRoleMap = null;
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected FileSpecificationElement mEntrySchema;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryRoleMapNS;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private RoleMapElement mRoleMap;
+
+		/// <summary>
+		/// Gives access to the RoleMapNS dictionary by structure type. The keys are the structure
+		/// types themselves, so there are no fixed entries.
+		/// </summary>
+		private sealed class RoleMapElement : Element {
+			public RoleMapElement(Element relation) {
+				this.Indirect = true;
+				Create(relation.Host);
+			}
+			public RoleMapElement(Atom atom, Objects.IndirectObject host) {
+				if (!this.Assign(atom, host))
+					throw new ArgumentException();
+			}
+
+			public string GetRole(string structureType) {
+				return this.GetName(structureType);
+			}
+			public void SetRole(string structureType, string role) {
+				this.SetName(structureType, role);
+			}
+		}
 	}
 }
